Numerical range, choice and yes/no questions each carry their own copy of the steps that record an answer, and the copies have drifted. A slider answer stores its compliant flag but never sets the matching ResponseType, while button, food item and photo answers set both. Slider responses should carry a ResponseType that always agrees with their flag, with unknown compliance counted as non-compliant, as for the other answers. The recording rules should live in one place so the question types cannot diverge again. Everything else about answering, resetting and corrective actions should behave as today.

The numerical range handler and the button half of SetAnswerForChoiceYesNoQuestion do nearly the same job once they have an option and a fresh response. Both replace QuestionResponses with a one-element list, call MarkComplianceFonNonTemperatureTypeQuestions, copy question.IsCompliant onto the response, call Clear_Response_ParentLevel_if_ResponseChange, choose between TriggerCorrectiveAction and a plain save, and finally look for child questions. They are written out twice, and the two versions no longer agree.

The disagreement is ResponseType. The button path sets ResponseCompliant and then derives ResponseType from it, with null falling to ComplianceEnum.NonCompliant. The food item path does the same, and so does the photo path for text entry questions. The slider path sets buttonResponse.ResponseCompliant and moves straight on. CreateNewResponse receives only a value, a key and a trigger question id, so it probably has nothing from which to work out a type. The slider response therefore goes on to be saved with whatever value the type starts at.

That matters because the two fields describe the same fact. Anything that reads ResponseType instead of the flag, probably on the saving or review side, can get a different verdict for a slider answer than for a button answer. I still have to check who reads it, but there is no good reason for a response to contradict itself, and the other places in this code clearly mean the pair to match.

Take a slider answer where NumericalRangeValue is "7", the matched option has ResponseKey 12, and question.IsCompliant is true after the marking call. Under the present lines the stored response ends with ResponseCompliant true and no assignment to ResponseType at all. With the shared recording step it ends with ResponseCompliant true and ResponseType set to ComplianceEnum.Compliant, while the value "7" and the key 12 are passed to CreateNewResponse exactly as before.

Now take the same question with a non-compliant option that defines corrective actions. Today TriggerCorrectiveAction receives a response whose flag is false and whose type has not been set by this handler. Afterwards the type is ComplianceEnum.NonCompliant before the corrective action flow sees the object. The order is important here: the stamping has to happen before that call, because the flow may well keep or save the response it is handed.

The smallest cure is one more assignment in the slider handler. I don't want to stop there, because it would be the fourth copy of the same conditional expression, and the gap exists precisely because the rule lives in several copies. A single small method, StampComplianceOnResponse, sets the flag and the type together, and the photo, food, slider and button paths all go through it. Setting one without the other then takes a deliberate detour.

I also considered deriving the type inside CreateNewResponse. That doesn't work, because the response is built before compliance is known: in both option handlers the marking call comes after construction. That method also serves date, text and navigation answers elsewhere in the view model, and I have no wish to change what those get.

For the option-based answers I split the shared sequence in two instead of writing one long method. ApplyOptionToAnswer installs the response, marks compliance and stamps the response. SaveAnswerAndCheckTriggers does the parent-level clearing, the corrective action or save decision, and the child question lookup. The button path needs a gap between them, because its style flags depend on the marked compliance and should be in place before the question is saved. A single method would need an optional button number that means nothing to a slider.

The one reordering in the button path is that the response is now stamped just before the style flags are set, where today the flags come first. Both read question.IsCompliant, and neither writes anything the other reads, so the result is the same. Pressing button 2 on a non-compliant option still clears all three flags and leaves only Button2StyleFlag as false, with the response flag false and its type NonCompliant.

Picking the option for a button is nested conditionals around list positions, and it becomes FindOptionForButton. Buttons 1 and 2 map to positions 0 and 1, and every other number maps to position 2. ElementAtOrDefault returns null when the list is too short, which matches the count checks: with a single option, button 2 gives null under both versions and the answer is left alone. The food pick that passes 0 takes the other branch and never reaches this mapping, and the command that passes 3 still gets the third option.

The compliance condition itself must not shift. Corrective actions start only when IsCompliant has a value, that value is false and the option has corrective actions. A null result is saved directly. At the same time null is stamped as NonCompliant in ResponseType, which looks odd beside the direct save but is exactly what the button path does today. Slider answers with unknown compliance take on that convention, and the ResponseType of slider answers is the only stored value that anyone reading the stored responses would notice changing.

Two pieces of state clearing are duplicated alongside this. The slider handler and SetDefaultJsonIgnoreProperties both loop over the response options to deselect corrective actions, and the same reset method clears the three style flags that the button path also clears. They belong to the same answer state, so each gets one method used from both sides. The button path doesn't deselect corrective actions today, and I leave that alone, since starting to do so would change what the user sees when pressing a button again.

Nothing changes for callers in shape. SetAnswerForNumericalRangeQuestion, SetAnswerForChoiceYesNoQuestion, SavePhotoPath and SetDefaultJsonIgnoreProperties keep their signatures, and the new methods are private. As the class is partial, I should confirm that none of the new names is already taken in another part. I keep the child question lookup unawaited, as it is in both handlers now, because waiting for it would alter when the read-only state is applied.

A test should pin the slider case first: compliant, non-compliant and unknown compliance should each yield a response whose ResponseType matches its flag, with null mapped to NonCompliant. It should also check that the corrective action path receives an already stamped response. For buttons, I would cover presses 1, 2 and 3 against lists of one, two and three options, asserting the chosen key and that just one style flag is set. A reset should leave all three flags null and every corrective action deselected.

@@ -61,8 +61,7 @@
                     var response = question.QuestionResponses?.LastOrDefault();
                     if (response != null)
                     {
-                        response.ResponseCompliant = question.IsCompliant;
-                        response.ResponseType = response.ResponseCompliant.GetValueOrDefault() ? ComplianceEnum.Compliant : ComplianceEnum.NonCompliant;
+                        StampComplianceOnResponse(question, response);
                     }
                 }
             }
@@ -100,16 +99,9 @@
         public async void SetAnswerForNumericalRangeQuestion(ChecklistQuestion question)
         {
             PerfLogger.StartLog("ChecklistViewModel.SetAnswerForNumericalRangeQuestion", "Start SetAnswerForNumericalRangeQuestion");
-            // Removing selected corrective actions
-            if (question.ResponseOptions.IsNotNullAndCountNotZero())
-            { 
-                // Clears corrective action selections left from an earlier answer before a new
-                // option is chosen.
-                foreach (var temp in question.ResponseOptions)
-                {
-                    temp.CorrectiveActions?.ForEach(x => x.IsSelected = false);
-                }
-            }
+            // Clears corrective action selections left from an earlier answer before a new
+            // option is chosen.
+            DeselectCorrectiveActionsOfOptions(question);
 
             // Getting corrective action to insert.
             var option = question.ResponseOptions?.Where(x =>
@@ -141,36 +133,63 @@
                 // The question always ends up with exactly one response, carrying the entered text
                 // and the key of the matched option.
                 buttonResponse = CreateNewResponse(question.NumericalRangeValue, option.ResponseKey, question.TriggerQuestionID);
-                question.QuestionResponses = new List<QuestionResponse> { buttonResponse };
-
-                MarkComplianceFonNonTemperatureTypeQuestions(question, option);
-                buttonResponse.ResponseCompliant = question.IsCompliant;
-
-                Clear_Response_ParentLevel_if_ResponseChange(question, option.ResponseKey);
-
-                // Only an explicit non-compliant result on an option that defines corrective
-                // actions starts the corrective action flow. An unknown (null) compliance is saved
-                // directly like a compliant one.
-                if (question.IsCompliant.HasValue && !question.IsCompliant.Value && option.CorrectiveActions.IsNotNullAndCountNotZero())
-                {
-                    TriggerCorrectiveAction(question, buttonResponse, new[] { option });
-                }
-                else
-                {
-                    SelectedChecklistQuestion = question;
-                    SaveChecklistQuestion(question);
-                }
-
-                // Only a top-level question marked as a trigger looks for child questions. Child
-                // questions never cascade further from here.
-                if (!question.IsChild && question.IsTriggerQuestion)
-                {
-                    CallTriggerQuestionAvilable(option, question.Id);
-                }
+                ApplyOptionToAnswer(question, option, buttonResponse);
+                SaveAnswerAndCheckTriggers(question, option, buttonResponse);
             }
             SetQuestionToReadonlyIfAnsweredAndNotClearable(question);
             question.IsSliderDragged = false;
             PerfLogger.EndLog("ChecklistViewModel.SetAnswerForNumericalRangeQuestion", "End SetAnswerForNumericalRangeQuestion");
+        }
+
+        /// <summary>
+        /// Copies the question's compliance onto the response. ResponseType always follows the
+        /// stored flag, with null treated as non-compliant.
+        /// </summary>
+        private void StampComplianceOnResponse(ChecklistQuestion question, QuestionResponse response)
+        {
+            response.ResponseCompliant = question.IsCompliant;
+            response.ResponseType = response.ResponseCompliant.GetValueOrDefault() ? ComplianceEnum.Compliant : ComplianceEnum.NonCompliant;
+        }
+
+        /// <summary>
+        /// Makes the given response the only one of the question and derives the compliance of both
+        /// from the chosen option. Nothing is saved here, so a handler can still update its own
+        /// display state before calling SaveAnswerAndCheckTriggers.
+        /// </summary>
+        private void ApplyOptionToAnswer(ChecklistQuestion question, QuestionResponseOption option, QuestionResponse response)
+        {
+            question.QuestionResponses = new List<QuestionResponse> { response };
+            MarkComplianceFonNonTemperatureTypeQuestions(question, option);
+            StampComplianceOnResponse(question, response);
+        }
+
+        /// <summary>
+        /// Finishes an option-based answer. It either starts a corrective action or saves the
+        /// question, and then checks whether child questions must be shown.
+        /// </summary>
+        private void SaveAnswerAndCheckTriggers(ChecklistQuestion question, QuestionResponseOption option, QuestionResponse response)
+        {
+            Clear_Response_ParentLevel_if_ResponseChange(question, option.ResponseKey);
+
+            // Only an explicit non-compliant result on an option that defines corrective actions
+            // starts the corrective action flow. An unknown (null) compliance is saved directly
+            // like a compliant one.
+            if (question.IsCompliant.HasValue && !question.IsCompliant.Value && option.CorrectiveActions.IsNotNullAndCountNotZero())
+            {
+                TriggerCorrectiveAction(question, response, new[] { option });
+            }
+            else
+            {
+                SelectedChecklistQuestion = question;
+                SaveChecklistQuestion(question);
+            }
+
+            // Only a top-level question marked as a trigger looks for child questions. Child
+            // questions never cascade further from here. The lookup is not awaited.
+            if (!question.IsChild && question.IsTriggerQuestion)
+            {
+                CallTriggerQuestionAvilable(option, question.Id);
+            }
         }
 
         /// <summary>
@@ -274,8 +293,7 @@
                     // changing the food item does not lose it.
                     var correctiveActionResponse = buttonResponse?.CorrectiveActionResponse;
                     buttonResponse = CreateNewResponse(value, response, question.TriggerQuestionID);
-                    buttonResponse.ResponseCompliant = question.IsCompliant;
-                    buttonResponse.ResponseType = buttonResponse.ResponseCompliant.GetValueOrDefault() ? ComplianceEnum.Compliant : ComplianceEnum.NonCompliant;
+                    StampComplianceOnResponse(question, buttonResponse);
                     buttonResponse.SelectedFoodItem = selectedFood.Text;
                     buttonResponse.SelectedFoodItemId = selectedFood.Id;
                     buttonResponse.CorrectiveActionResponse = correctiveActionResponse;
@@ -288,33 +306,8 @@
             }
             else
             {
-                QuestionResponseOption option = null;
-
-                // Button 1 maps to the first response option and button 2 to the second. Any other
-                // number, such as 3, 0 or a negative value, maps to the third. A missing option
-                // leaves the answer unchanged.
-                if (buttonNumber == 1)
-                {
-                    option = question.ResponseOptions?.FirstOrDefault();
-                }
-                else
-                {
-                    if (buttonNumber == 2)
-                    {
-                        if (question.ResponseOptions != null && question.ResponseOptions.Count > 1)
-                        {
-                            option = question.ResponseOptions[1];
-                        }
-                    }
-
-                    else
-                    {
-                        if (question.ResponseOptions != null && question.ResponseOptions.Count > 2)
-                        {
-                            option = question.ResponseOptions[2];
-                        }
-                    }
-                }
+                // A missing option leaves the answer unchanged.
+                var option = FindOptionForButton(question, buttonNumber);
 
                 if (option != null)
                 {
@@ -331,56 +324,70 @@
                     buttonResponse = CreateNewResponse(option.Text, option.ResponseKey, question.TriggerQuestionID);
                     buttonResponse.SelectedFoodItem = selectedFood;
                     buttonResponse.SelectedFoodItemId = selectedFoodId;
-                    question.QuestionResponses = new List<QuestionResponse> { buttonResponse };
-
-                    MarkComplianceFonNonTemperatureTypeQuestions(question, option);
-
-                    // All three style flags are cleared first, so only the pressed button shows a
-                    // compliance style. For example, pressing button 2 on a non-compliant option
-                    // sets only Button2StyleFlag to false.
-                    question.Button1StyleFlag = null;
-                    question.Button2StyleFlag = null;
-                    question.Button3StyleFlag = null;
-                    if (buttonNumber == 1)
-                    {
-                        question.Button1StyleFlag = question.IsCompliant;
-                    }
-                    else if (buttonNumber == 2)
-                    {
-                        question.Button2StyleFlag = question.IsCompliant;
-                    }
-                    else
-                    {
-                        question.Button3StyleFlag = question.IsCompliant;
-                    }
-                    buttonResponse.ResponseCompliant = question.IsCompliant;
-                    // ResponseType follows the stored flag, with null treated as non-compliant.
-                    buttonResponse.ResponseType = buttonResponse.ResponseCompliant.GetValueOrDefault() ? ComplianceEnum.Compliant : ComplianceEnum.NonCompliant;
-
-                    Clear_Response_ParentLevel_if_ResponseChange(question, option.ResponseKey);
-
-
-                    // As in the numerical range handler, corrective actions start only on an
-                    // explicit non-compliant answer whose option has actions. Otherwise the
-                    // question is saved directly.
-                    if (question.IsCompliant.HasValue && !question.IsCompliant.Value && option.CorrectiveActions.IsNotNullAndCountNotZero())
-                    {
-                        TriggerCorrectiveAction(question, buttonResponse, new[] { option });
-                    }
-                    else
-                    {
-                        SelectedChecklistQuestion = question;
-                        SaveChecklistQuestion(question);
-                    }
-
-                    if (!question.IsChild && question.IsTriggerQuestion)
-                    {
-                        CallTriggerQuestionAvilable(option, question.Id);
-                    }
+
+                    // The button styles depend on the compliance derived from the option and must
+                    // be in place before the question is saved.
+                    ApplyOptionToAnswer(question, option, buttonResponse);
+                    ShowComplianceOnPressedButton(question, buttonNumber);
+                    SaveAnswerAndCheckTriggers(question, option, buttonResponse);
                 }
             }
             SetQuestionToReadonlyIfAnsweredAndNotClearable(question);
             PerfLogger.EndLog("ChecklistViewModel.SetAnswerForChoiceYesNoQuestion", "End SetAnswerForChoiceYesNoQuestion");
+        }
+
+        /// <summary>
+        /// Button 1 maps to the first response option and button 2 to the second. Any other number,
+        /// such as 3, 0 or a negative value, maps to the third. Returns null when the question has
+        /// no option at that position.
+        /// </summary>
+        private QuestionResponseOption FindOptionForButton(ChecklistQuestion question, int buttonNumber)
+        {
+            var optionIndex = buttonNumber == 1 || buttonNumber == 2 ? buttonNumber - 1 : 2;
+            return question.ResponseOptions?.ElementAtOrDefault(optionIndex);
+        }
+
+        /// <summary>
+        /// Clears all three style flags first, so only the pressed button shows a compliance style.
+        /// For example, pressing button 2 on a non-compliant option sets only Button2StyleFlag to
+        /// false.
+        /// </summary>
+        private void ShowComplianceOnPressedButton(ChecklistQuestion question, int buttonNumber)
+        {
+            ClearStyleFlagsOfAllButtons(question);
+            if (buttonNumber == 1)
+            {
+                question.Button1StyleFlag = question.IsCompliant;
+            }
+            else if (buttonNumber == 2)
+            {
+                question.Button2StyleFlag = question.IsCompliant;
+            }
+            else
+            {
+                question.Button3StyleFlag = question.IsCompliant;
+            }
+        }
+
+        private void ClearStyleFlagsOfAllButtons(ChecklistQuestion question)
+        {
+            question.Button1StyleFlag = null;
+            question.Button2StyleFlag = null;
+            question.Button3StyleFlag = null;
+        }
+
+        /// <summary>
+        /// Deselects every corrective action on every response option of the question.
+        /// </summary>
+        private void DeselectCorrectiveActionsOfOptions(ChecklistQuestion question)
+        {
+            if (question.ResponseOptions.IsNotNullAndCountNotZero())
+            {
+                foreach (var temp in question.ResponseOptions)
+                {
+                    temp.CorrectiveActions?.ForEach(x => x.IsSelected = false);
+                }
+            }
         }
 
         /// <summary>
@@ -446,13 +453,7 @@
             #endregion
 
             #region Remove selection of Corrective Action
-            if (checklistQuestion.ResponseOptions.IsNotNullAndCountNotZero())
-            {
-                foreach (var temp in checklistQuestion.ResponseOptions)
-                {
-                    temp.CorrectiveActions?.ForEach(x => x.IsSelected = false);
-                }
-            }
+            DeselectCorrectiveActionsOfOptions(checklistQuestion);
             #endregion
 
             // Numerical range questions also get their slider re-initialised and their entered
@@ -464,9 +465,7 @@
 
             checklistQuestion.IsAnswered = false;
             checklistQuestion.IsCompliant = null;
-            checklistQuestion.Button1StyleFlag = null;
-            checklistQuestion.Button2StyleFlag = null;
-            checklistQuestion.Button3StyleFlag = null;
+            ClearStyleFlagsOfAllButtons(checklistQuestion);
             checklistQuestion.SelectedChoiceResponse = null;
             checklistQuestion.SelectedChoiceFood = null;
             checklistQuestion.SelectedTemperature = 0;
